ToItem and GetAllRequiredAssetBundleTags each carry their own copy of the test that decides whether an armour piece gets a 2D icon: the slot is not head, gauntlets or boots, and the rarity is not development. A comment warns that the two copies must stay identical, but nothing enforces it. If they drift, an item's icon path can point at a bundle that is never requested. The test should be defined once, with no change in behaviour.

Today ToItem sets m_2DDataID only when GetEQSlot() is not HEAD, GAUNTLETS or BOOTS and GetItemRarity() is not DEVELOPMENT. GetAllRequiredAssetBundleTags repeats the same four-clause condition word for word before it looks up the icon in the 2D asset database. The comment above the ToItem copy says the condition "must match the one in GetAllRequiredAssetBundleTags", so the coupling is known but rests only on discipline. If someone adds a slot exclusion in one place and forgets the other, ToItem can assign an icon path whose bundle is never loaded, or the bundle list can include an icon that no item uses.

I will move the condition into one private predicate next to GetAllRequiredAssetBundleTags and have both methods call it. Another option is to cache the result or fold it into Get2DAssetNameForPlayer, for example by returning an empty string when no icon applies. I reject that. Get2DAssetNameForPlayer always builds a path, either from the set-name tables or from the tier fallback, and its callers use that path directly. Changing what it returns would change lookup behaviour in GetAllRequiredAssetBundleTags and would mix two concerns. A plain bool method keeps the slot and rarity rule separate from name derivation and reads the same in both call sites.

The predicate calls GetEQSlot() and GetItemRarity() in the same order, with the same casts and the same short-circuiting as today. A record with a slot the rule excludes skips the rarity check exactly as before. It stays private, so nothing outside the class gains a new name. Callers that load records through LoadFromDictionary and later ask for items or bundle tags see identical results. The ToItem comment now states a rule that no longer exists, so I will rewrite it to say the shared predicate decides. I will also document the predicate so the pairing stays explicit.

Take two examples. A HEAD-slot common item fails the first clause today, so ToItem leaves m_2DDataID unset and GetAllRequiredAssetBundleTags adds nothing beyond the base list. With the predicate it returns false and both methods behave the same way. A body-slot item of DEVELOPMENT rarity passes the three slot clauses but fails the rarity clause, again giving no path and no bundle before and after. A body-slot common item passes all four clauses. ToItem sets the path to "Assets/Resources/2D-Assets/Armour/PNG/" followed by the derived name, and the bundle method looks up that same derived name. This is unchanged as well.

A test should pin down that for every combination of the excluded slots, one other slot, and DEVELOPMENT versus a normal rarity, m_2DDataID is set exactly when GetAllRequiredAssetBundleTags attempts the 2D lookup. That guarantee is the one the old comment asked people to maintain by hand.

@@ -426,13 +426,9 @@
 		itemToReturn.m_ArmourType			= (ArmourType)m_ArmourType;
 		itemToReturn.m_PetRestriction		= m_PetRestriction;
 		
-		// Head, gauntlets, boots and development-rarity items get no 2D path; this condition must
-		// match the one in GetAllRequiredAssetBundleTags so that the bundle list covers the icon
-		// that is set here.
-		if(GetEQSlot() != ((int)PaperDollSlotID.HEAD) 
-		&& GetEQSlot() != ((int)PaperDollSlotID.GAUNTLETS) 
-		&& GetEQSlot() != ((int)PaperDollSlotID.BOOTS) 
-		&& GetItemRarity() != ((int)adv_ItemStructs.Rarity.DEVELOPMENT))
+		// Head, gauntlets, boots and development-rarity items get no 2D path; UsesPlayer2DIcon is
+		// shared with GetAllRequiredAssetBundleTags so that the bundle list covers the icon set here.
+		if(UsesPlayer2DIcon())
 		{
 			itemToReturn.m_2DDataID = "Assets/Resources/2D-Assets/Armour/PNG/" + Get2DAssetNameForPlayer();
 		}
@@ -479,14 +475,24 @@
 		return base.IsSameAs(baseOther);
 	}
 	
+	/// <summary>
+	/// True for any slot except head, gauntlets and boots, and any rarity except development.
+	/// ToItem and GetAllRequiredAssetBundleTags both use it, so the icon path and its bundle
+	/// are always decided by the same rule.
+	/// </summary>
+	private bool UsesPlayer2DIcon()
+	{
+		return GetEQSlot() != ((int)PaperDollSlotID.HEAD) 
+			&& GetEQSlot() != ((int)PaperDollSlotID.GAUNTLETS) 
+			&& GetEQSlot() != ((int)PaperDollSlotID.BOOTS) 
+			&& GetItemRarity() != ((int)adv_ItemStructs.Rarity.DEVELOPMENT);
+	}
+	
 	public override List<string> GetAllRequiredAssetBundleTags()
 	{
 		List<string> returnList = base.GetAllRequiredAssetBundleTags();
 		
-		if(GetEQSlot() != ((int)PaperDollSlotID.HEAD) 
-		&& GetEQSlot() != ((int)PaperDollSlotID.GAUNTLETS) 
-		&& GetEQSlot() != ((int)PaperDollSlotID.BOOTS) 
-		&& GetItemRarity() != ((int)adv_ItemStructs.Rarity.DEVELOPMENT))
+		if(UsesPlayer2DIcon())
 		{
 			// Adds a bundle tag only when the derived icon name exists in the shared 2D asset
 			// database; an unknown name adds nothing.
